When a product has no revision at a given date, the revision number lookup answers 0. A product whose valid revision really is number 0 gets the same answer, so callers cannot tell the two apart and may go on to query a revision that does not apply.

Callers need a way to ask whether a product has a revision at a given date, and whether it has one today. The existing lookup must keep returning the same numbers, including 0 when nothing is found. Database errors must still reach the caller. Any other failure may count as no revision.

GetRevNumberByDate runs a scalar query for a product and a date, then returns cmd.ExecuteScalar().ToInt32(0). The argument 0 is the fallback when the scalar cannot be converted, and the comment above that call says outright that "no matching revision" comes back as 0. The last catch block also returns 0 for any failure that is not a DbException. One integer therefore carries three meanings: a real revision numbered 0, no revision at that date, and a non-database failure.

This matters because revision lookups first resolve a number from a date and then query by that number and the product ID. A caller holding 0 has no way to know whether that second query makes sense. If revision 0 exists but is not valid at the requested date, a lookup by number could probably still find it, and the caller would take it as the right one. The information needed to avoid this exists for a moment, in the raw scalar, and ToInt32(0) discards it.

I want to keep that information one step longer. The existing query body becomes a private method, FindRevNumberByDate, which returns int? and uses null for no revision. GetRevNumberByDate becomes a thin wrapper that applies ?? 0, and HasRevByDate returns HasValue on the same result. The number and the yes/no answer then come from one query, so they cannot drift apart if its text changes later. I also add HasCurrentRevByPRD_ID, which passes DateTime.Now, because "does it have a revision today" is the question callers probably ask most.

The more obvious alternative is to change the fallback to something like -1, or to make GetRevNumberByDate itself return int?. Either would alter what existing callers receive, and some of them probably rely on 0 or store the result in an int. A separate counting query is another option, but it would need its own SQL with the same date rule, which is a second place to maintain. Asking for the number of revisions of a product would not help either, since a product can have revisions and still have none valid at a particular date.

Take product 12 with a date before its first revision, and assume the query yields a null scalar. Today GetRevNumberByDate returns 0. Afterwards FindRevNumberByDate returns null, GetRevNumberByDate still returns 0, and HasRevByDate returns false. If the scalar is the integer 0 instead, GetRevNumberByDate again returns 0 both before and after, but HasRevByDate returns true. A scalar of 3 gives 3 and true.

ExecuteScalar returns null when there is no row, and DBNull.Value when there is a row whose first column is NULL, which is what an aggregate over no rows gives. I test for both, because checking only one would let the other through as a real revision. What still has to be checked is that the query does not itself turn a missing revision into 0; if it did, HasRevByDate would always answer true. The existing comment about the conversion fallback suggests that it does not.

For errors I keep the present split. A DbException is rethrown, so a lost connection is never reported as "no revision". Any other failure becomes null in FindRevNumberByDate, so GetRevNumberByDate still gives 0 and HasRevByDate gives false. That second answer is not ideal, but it matches how this lookup already treats such failures, and letting them escape would change the existing method. A scalar that is present but cannot be converted still becomes 0 and counts as a revision, which I accept for a revision number column.

Tests should pin down four cases: a product with no revision at the date, one whose valid revision is 0, one with a higher number, and a database error that reaches the caller from both public methods. One more detail deserves attention: HasCurrentRevByPRD_ID reads the clock when it is called, so a caller who needs the check and the number to agree exactly should take one DateTime and pass it to both date-based methods.

@@ -5,7 +5,8 @@
  * back the adapter stored in the static dataAdapter field. Save then reuses whichever adapter the
  * most recent read left there, giving it freshly built edit commands for inserts and updates, so a
  * read must come before any save. Revision lookups first resolve a revision number from a date,
- * then query by that number and the product ID.
+ * then query by that number and the product ID. That number is 0 when no revision is found, so
+ * HasRevByDate and HasCurrentRevByPRD_ID tell whether a revision really exists.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -301,6 +302,32 @@
         /// </summary>
         public static int GetRevNumberByDate(DateTime dateTime, int prdID)
         {
+            // 0 stays the answer when no revision is found; HasRevByDate tells that case apart
+            // from a real revision 0.
+            return FindRevNumberByDate(dateTime, prdID) ?? 0;
+        }
+
+        /// <summary>
+        /// indique si le PRD_ID possède une révision à une date donnée
+        /// </summary>
+        public static bool HasRevByDate(DateTime dateTime, int prdID)
+        {
+            return FindRevNumberByDate(dateTime, prdID).HasValue;
+        }
+
+        /// <summary>
+        /// indique si le PRD_ID possède une révision à la date du jour
+        /// </summary>
+        public static bool HasCurrentRevByPRD_ID(int prdID)
+        {
+            return HasRevByDate(DateTime.Now, prdID);
+        }
+
+        /// <summary>
+        /// recherche le numéro de la révision à une date donnée, null si aucune révision
+        /// </summary>
+        private static int? FindRevNumberByDate(DateTime dateTime, int prdID)
+        {
             try
             {
                 // Four fragments form the query; prdID is bound first, then the date.
@@ -314,9 +341,14 @@
                 ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(643474), DbType.Int32, prdID);
                 ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(643504), DbType.DateTime, dateTime);
 
-                // ToInt32(0) falls back to 0 when the scalar cannot be converted, so "no matching
-                // revision" comes back as 0, while a database error is passed on to the caller.
-                return cmd.ExecuteScalar().ToInt32(0);
+                // A missing row gives null and a NULL column gives DBNull; both mean "no matching
+                // revision", while a database error is passed on to the caller.
+                object scalar = cmd.ExecuteScalar();
+                if (scalar == null || scalar == DBNull.Value)
+                {
+                    return null;
+                }
+                return scalar.ToInt32(0);
             }
             catch (DbException)
             {
@@ -324,8 +356,9 @@
             }
             catch
             {
-                // Non-database failures, such as one raised by the conversion call, also yield 0.
-                return 0;
+                // Non-database failures, such as one raised by the conversion call, count as no
+                // revision, so GetRevNumberByDate yields 0 for them.
+                return null;
             }
         }
         /// <summary>
